The tab headers are filled in the right place, but the page text and image are not drawn on them. The text always starts 11 pixels left of the header's left edge, so on a single column of left-hand tabs it falls off the control, and the image shifts with the tab size.

Both should sit on the header they belong to, at any tab size. The image should come first, with the text after it rather than under it. Both should be centred across the header, and the text should use the remaining length, or be left out when none remains. Colours, font and the top-to-bottom reading direction should not change.

The fault is in the geometry of `TabsOnLeft_DrawItem`. The handler fills `e.Bounds`, moves the origin to `screen`, turns the graphics by 90 degrees and then draws the image and text at offsets in the turned space. The fill happens before the transform, so it is always right. Everything after it depends on where the turned axes point, and the offsets don't agree with that.

With y pointing down, a 90 degree turn sends the drawing's x axis down the screen and its y axis to the left. A point (x, y) in the turned space therefore lands at (origin X minus y, origin Y plus x). The origin sits 0x13, or 19, pixels right of the header's left edge, so only y values up to 19 are still on the header, and larger ones go past its left side.

The text box starts at y = 30. Its nearest edge is 19 minus 30, or 11 pixels left of the header, and the rest of the box lies further left still. No term in that sum depends on the tab size, so no choice of `ItemSize` brings the text back. In a single column of left-hand tabs it falls off the control, and with several columns it would probably land on a neighbouring header.

Take a header with bounds (2, 2, 60, 200) and an `ItemSize` of (200, 60). Today `screen` is at (21, 2) and the text box is (2, 30, 140, 25). On screen that covers x from -34 to -9 and y from 4 to 144, entirely outside the control. A 16 by 16 image is placed at (10, 22), which covers x from -17 to -1, so it is lost as well.

The image's error does vary with the tab size, because its y is the header depth minus 0x26. With an `ItemSize` of (100, 24) and bounds (2, 2, 24, 100), y becomes -14 and the image covers screen x from 19 to 35, while the header ends at 26. It hangs over the right edge. The text box in that case has a depth of 24 minus 35, which is -11, so it isn't a usable box at all.

The smallest repair would be to try other constants in place of 0x13 and 30. I don't want that, because a fixed origin measured from the left edge only suits one header depth. The origin that fits the turn is the header's top right corner. From there the header covers exactly 0 to its height along x and 0 to its width along y, whatever its size, and every later position can be worked out inside that area.

Turning by 270 degrees from the bottom left corner would also keep the content on the header, but the text would then read bottom to top. The present code clearly means it to read downwards, and its comment says so, so I keep the 90 degree turn and move only the origin.

I also take the length and depth from `e.Bounds` instead of from `ItemSize` with its sides swapped. `e.Bounds` is the rectangle that has just been filled, so the layout can't disagree with the coloured area. `ItemSize` is the requested size, and swapping its sides only makes sense while the tabs stand on their side. The constructor is probably not the place that guarantees this, so relying on the real rectangle is safer.

Once both items are on the header, a second conflict appears. The image starts at x = 10 and the text at x = 2, and on a header 60 deep their y ranges also meet, so the text would run over the image. I keep the image's start at 10 and begin the text after the image's width plus a small gap of 4. Without an image the text still starts at 2. The image size comes from the `ImageList`, which uses one size for all its images.

Across the header I centre both. For the image that is half the difference between the depth and the image height. For the text I give `DrawString` a box as deep as the header and a `StringFormat` with a centred `LineAlignment`, which works across the turned lines. The text box also takes all the length that is left, less a margin of 2, instead of stopping 58 short. Long titles will therefore wrap later than they do now, which is reasonable because the old box was never on the header anyway.

With the first example the origin becomes (62, 2). The image goes to (10, 22) in the turned space and covers screen x from 24 to 40 and y from 12 to 28. The text starts at 30 with a length of 168, covering x from 2 to 62 and y from 32 to 200, on a header that ends at 202. In the 24 pixel case the image's y is 4, so it covers x from 6 to 22, and the text has a length of 68.

A very short header needs care. With a height of 30 and a 16 pixel image, the remaining length is 30 minus 30 minus 2, or -2. I can't simply clamp that to zero, because GDI+ reads a zero width in a layout box as no limit and would let the text run past the header. So the text is skipped unless the width is positive. An image deeper than the header gets a negative y and spills over both sides about equally; I leave it at full size, since the handler draws images unscaled today.

The preferences form creates several of these controls with the parameterless constructor, and nothing about how they are created or coloured has to change. A test should draw one header into a bitmap larger than its bounds and check that text and image pixels appear inside the bounds and none outside. It should do so at depths of 60 and 24, with and without an image, and include the 30 pixel header, where only the image should appear. It should also check that the text begins below the image, since centring alone would not show an overlap.

@@ -1,9 +1,9 @@
 /*
  * Draws the headers of a TabControl itself. The constructor switches to OwnerDrawFixed and hooks
  * DrawItem, and on each repaint the handler fills a header with the selected or unselected colour.
- * It then translates and rotates the graphics 90 degrees so the optional image and the page text
- * run down the screen. The three colour properties set the fields that the handler reads on every
- * draw.
+ * It then moves the origin to the header's top right corner and rotates the graphics 90 degrees, so
+ * the optional image and the page text run down the screen within the header, the text after the
+ * image. The three colour properties set the fields that the handler reads on every draw.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,18 @@
         /// Fill for the selected tab.
         /// </summary>
         private SolidBrush brhBrush = new SolidBrush(Color.FromArgb(255, 128, 128));
+        /// <summary>
+        /// Distance in pixels from the header's top to the image.
+        /// </summary>
+        private const int ImageStart = 0xa;
+        /// <summary>
+        /// Space in pixels between the image and the text that follows it.
+        /// </summary>
+        private const int ImageTextGap = 4;
+        /// <summary>
+        /// Space in pixels kept free before text that has no image, and after all text.
+        /// </summary>
+        private const int TextMargin = 2;
 
         public TabsOnLeft()
         {
@@ -84,20 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the image goes in the rotated drawing: a fixed distance down the header and
+        /// centred across it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point GetImageLocation(Size area, Size image)
+        {
+            // An image deeper than the header gets a negative y and spills over both sides.
+            return new Point(ImageStart, (area.Height - image.Height) / 2);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TabsOnLeft_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabPage page = this.TabPages[e.Index];
             bool selected = e.Index == this.SelectedIndex;
-            // Only X and Y of screen are used: they set the rotated drawing's origin 0x13 pixels
-            // right of the header's left edge, at its top.
-            Rectangle screen = new Rectangle(new Point(e.Bounds.Location.X + 0x13, e.Bounds.Location.Y), new Size(0x18, 0x68));
+            // The rotated y axis points left, so the drawing starts at the header's top right
+            // corner: from there the whole header has positive coordinates.
+            Point origin = new Point(e.Bounds.Right, e.Bounds.Top);
             e.Graphics.ResetTransform();
-            // Width and height are swapped from ItemSize; rectangle2 only sizes the image and text
-            // positions below.
-            Rectangle rectangle2 = new Rectangle(e.Bounds.Left, e.Bounds.Top, this.ItemSize.Height, this.ItemSize.Width);
+            // The header as the rotated drawing sees it: Width is its length down the screen and
+            // Height its depth across. Bounds is also what gets filled, so the two always agree.
+            Size area = new Size(e.Bounds.Height, e.Bounds.Width);
+            int textStart = TextMargin;
             e.Graphics.FillRectangle(new SolidBrush(selected ? this.brhBrush.Color : this.divBrush.Color), e.Bounds);
-            e.Graphics.TranslateTransform((float)screen.X, (float)screen.Y);
+            e.Graphics.TranslateTransform((float)origin.X, (float)origin.Y);
             // With y pointing down, a 90 degree turn makes the drawing's x axis run down the
             // screen, so text reads top to bottom.
             e.Graphics.RotateTransform(90f);
@@ -105,11 +129,22 @@
             // text only.
             if (base.ImageList != null && page.ImageIndex >= 0 && page.ImageIndex < base.ImageList.Images.Count)
             {
-                e.Graphics.DrawImageUnscaled(base.ImageList.Images[this.TabPages[e.Index].ImageIndex], new Point(0xa, rectangle2.Width - 0x26));
+                Size imageSize = base.ImageList.ImageSize;
+                e.Graphics.DrawImageUnscaled(base.ImageList.Images[this.TabPages[e.Index].ImageIndex], GetImageLocation(area, imageSize));
+                // The text follows the image instead of running over it.
+                textStart = ImageStart + imageSize.Width + ImageTextGap;
             }
-            // In rotated space the text box is ItemSize.Width - 60 long and ItemSize.Height - 35
-            // deep: ItemSize (200, 60) gives a box 140 by 25 at offset (2, 30).
-            e.Graphics.DrawString(page.Text, e.Font, new SolidBrush(this.divColor), new RectangleF(2f, 30f, (float)rectangle2.Height - 60f, (float)rectangle2.Width - 35f));
+            RectangleF textBounds = GetTextBounds(area, textStart);
+            // GDI+ takes a zero width as "no limit", so a header with no length left gets no text.
+            if (textBounds.Width > 0f)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    // Centres the lines across the header's depth.
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(page.Text, e.Font, new SolidBrush(this.divColor), textBounds, format);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,6 +157,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The text box in the rotated drawing: from start to just short of the header's end, and
+        /// as deep as the header. Its width isn't positive when there is no room for text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RectangleF GetTextBounds(Size area, int start)
+        {
+            // A header 200 long and 60 deep gives a box 196 by 60 at offset (2, 0) without an image.
+            return new RectangleF((float)start, 0f, (float)(area.Width - start - TextMargin), (float)area.Height);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
